The list of devices currently playing live can only be asked for its contents at a given moment. Device lists work out a playing mark from it when they build their items, and nothing tells them when a device starts or stops afterwards, so a mark can go stale until the list is rebuilt. Let interested code be told which device started or stopped, including when the whole playing list is emptied. Redundant starts and stops should stay silent. Existing calls, the saved slot list and the playback device should behave as they do now.

The playing list is a private static list of strings, changed by three static helpers. One puts an id in if it is not there yet, one takes an id out if it is there, and one empties the list. All three return nothing, and none of them tells anybody that the contents have moved. The only way to learn about a change is to look at the list again.

That matters because of how the list is consumed. Several view models set a flag such as isPlaying from SaveDataPlayDevice.Contains(item.deviceCode), which is a snapshot of one moment. The players call AddPlayingDeviceList and RemovePlayingDeviceList as streams come and go, so the snapshot can be wrong soon after it is taken. Rebuilding a whole device list, or polling, is a clumsy way to correct one mark, and the code that owns the list already knows exactly when it changes.

So I want a static event on SaveDataPlayDevice, PlayingDeviceChanged, carrying the device uid and whether it is now playing. A static event fits because the list itself is static and shared by every window. The sender is null, as there is no instance behind the list. The arguments get a small class of their own, since a listener needs both facts together, and with them it can update a single item without searching the list again.

The alternative the code suggests is to make the list itself observable, since GetPlayingDeviceList hands out the live object. I decide against it: callers hold the result as List<string>, one of them in a declared variable of that type, and swapping the type would break that. The price is that a caller who modifies the returned list directly raises nothing. I keep that behaviour and state it in the comment above the method, next to the existing warning about shared state, so the limit is known.

The important rule is that a notification means a real transition. In the add helper the Contains check already separates a new id from a repeated one, so the event belongs inside that branch. Take an empty list and two adds of "cam1". Today the first stores it and the second does nothing, and a caller cannot tell these apart. With the event, the first add stores "cam1" and reports it as playing, while the second still does nothing and reports nothing.

For removal, List<string>.Remove already returns whether it found the item, so it can replace the separate Contains lookup without changing the outcome. With a list of "cam1" and "cam2", removing "cam1" leaves "cam2" today and still does, and listeners now hear that "cam1" stopped. Removing "cam9" leaves both entries alone and stays silent. Null and empty ids return before either branch, so they never reach a listener through these two helpers.

Emptying the list needs more care. One general reset message would force every listener to support a second kind of update, so I prefer to report each device that was in the list as stopped. That requires a copy taken before Clear, because afterwards the ids are gone. Enumerating the copy also means that a handler which changes the live list cannot invalidate the loop. An already empty list produces an empty copy and therefore no notifications.

There is a subtle case in that loop. Suppose the list holds "cam1" and "cam2", and the handler told about "cam1" immediately starts "cam2" again. The nested add reports "cam2" as playing, and a plain loop would then report it as stopped although it is in the list. Checking the live list just before each notification avoids that: "cam2" is present, so the outdated message is skipped and the last word listeners get about it is the true one.

In all three helpers I change the list first and notify second. A handler that calls Contains or reads the list then sees a state that agrees with the message it has just received. It also means that if a handler throws, the list is already correct, although the exception does travel to whoever called the helper. I do not swallow it, since hiding a fault in a listener would make it harder to find. With no subscriber the null-conditional call does nothing, so present callers get the same list contents as before.

Two duties fall on subscribers, and the comment on the event should say so. The event is static, so it keeps every subscriber alive until it unsubscribes, and a window or view model has to detach when it closes. Handlers also run on whichever thread called the helper; some of those calls probably come from player callbacks, so user interface code may have to dispatch. I add no locking, because the list has none today and that is a separate question.

Some things stay out on purpose. The playback uid in g_playBackDevice is a plain public field that other code compares against, and reporting its changes would mean reshaping it, so the event covers only the live list. The persisted slot list allPlays is not touched, and a static event adds no instance state to the saved object. A device shown in two windows is still held once, so the first stop takes it out and reports it as stopped, which agrees with what the list itself says.

Tests should pin down the transitions: a first add gives one message with the uid and true, a repeated add gives none, a removal gives one with false, and removing an unknown, null or empty id gives none. Clearing two devices should give two stop messages with the list already empty when the first arrives, and clearing again should give none. The case where a handler restarts the second device during the clear deserves its own test. Since the event and the list are static, each test has to unsubscribe and empty the list when it finishes.

@@ -4,6 +4,8 @@
  * persisted with it. The static helpers ignore duplicates, and the playing-list helpers also
  * ignore null or empty ids. The slot list keeps positions: clearing blanks entries instead of
  * removing them, so an index stays meaningful between SetPlayDevice and GetPlayDevice.
+ * The playing-list helpers raise PlayingDeviceChanged for every device that really enters or
+ * leaves that list; the uid set, the slot list and the playback device raise nothing.
  */
 using IModelDataHandle.ResponseModel;
 using IModelDataHandle.RunData;
@@ -51,6 +53,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells which device entered or left the playing list, and which of the two happened.
+    /// </summary>
+    public class PlayingDeviceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Uid of the device, exactly as the playing list holds or held it.
+        /// </summary>
+        public string DeviceCode { get; private set; }
+
+        /// <summary>
+        /// True when the device has just been added, false when it has just been removed.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
+        public PlayingDeviceChangedEventArgs(string pDeviceCode, bool pIsPlaying)
+        {
+            DeviceCode = pDeviceCode;
+            IsPlaying = pIsPlaying;
+        }
+    }
+
     public class SaveDataPlayDevice
     {
         public SquaredMode ChooseSquared;
@@ -61,8 +85,16 @@
         public static string g_playBackDevice = String.Empty;//回放设备uid
 
         /// <summary>
+        /// Raised after a device was added to or removed from the playing list; the sender is null.
+        /// Handlers run on the thread that called the helper, so UI code may have to dispatch.
+        /// The event is static and keeps its subscribers alive: unsubscribe when a view closes.
+        /// </summary>
+        public static event EventHandler<PlayingDeviceChangedEventArgs> PlayingDeviceChanged;
+
+        /// <summary>
         /// Hands out the live static list, not a copy, so a caller that modifies it changes the
-        /// shared state.
+        /// shared state. Such a direct change does not raise PlayingDeviceChanged; go through the
+        /// add, remove and clear helpers when listeners should hear about it.
         /// </summary>
         public static List<string> GetPlayingDeviceList()
         {
@@ -78,16 +110,23 @@
         {
             if (string.IsNullOrEmpty(id))
                 return;
+            // A device that is already playing is no change, so listeners hear nothing.
             if (!m_playingDeviceList.Contains(id))
+            {
                 m_playingDeviceList.Add(id);
+                RaisePlayingDeviceChanged(id, true);
+            }
         }
 
         public static void RemovePlayingDeviceList(string id)
         {
             if (string.IsNullOrEmpty(id))
                 return;
-            if (m_playingDeviceList.Contains(id))
-                m_playingDeviceList.Remove(id);
+            // Remove returns false for an absent id, which is no change either.
+            if (m_playingDeviceList.Remove(id))
+            {
+                RaisePlayingDeviceChanged(id, false);
+            }
         }
 
         /// <summary>
@@ -163,7 +202,26 @@
 
         public static void ClearPlayingDeviceList()
         {
+            // Copied first: the ids are still needed after the list is emptied, and a handler may
+            // change the live list while the loop runs.
+            List<string> stoppedDevices = m_playingDeviceList.ToList();
             m_playingDeviceList.Clear();
+            foreach (var deviceCode in stoppedDevices)
+            {
+                // A handler may have started this device again; reporting a stop would be wrong.
+                if (!m_playingDeviceList.Contains(deviceCode))
+                {
+                    RaisePlayingDeviceChanged(deviceCode, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only after the list has been changed, so handlers see the new state.
+        /// </summary>
+        static void RaisePlayingDeviceChanged(string pDeviceCode, bool pIsPlaying)
+        {
+            PlayingDeviceChanged?.Invoke(null, new PlayingDeviceChangedEventArgs(pDeviceCode, pIsPlaying));
         }
     }
 }
